The skull mage is meant to keep its distance and shoot, but where it stands ignores both aims. It only considers a nearby hero when it is idle, and even then it may rest beside them. It also judges whether to stand still by a fixed vertical gap, regardless of range or the wider gap its alternate shots allow. The mage should break off and retreat as soon as its target gets close, not rest until it has regained some room, and hold position when its next shot could land. Firing conditions and saved games must stay the same.

The mage has two jobs, staying away from its target and shooting it, and the movement choice serves neither properly. In move(), apart from the block handling, a new action is picked only when m_moveType is MonsterMoveType.None. While any rest or walk is under way, a target that closes in changes nothing in this method, unless base.move() reacts to it, and I expect it does not react with this particular retreat.

When the mage is idle, the order of the tests is also wrong for a unit that wants distance. The rest branch comes first, and dist_2_target < 3 is only looked at afterwards. Take dist_2_target 2.5 and diff_y_abs 0.1. Rolls 0, 1, 2, 4, 6 and 8 all rest, so in six cases out of ten the mage stands still next to its target. Only 3, 5, 7 and 9 reach beginMoveAwayTargetXAwayYNear(2).

The second mismatch lies between moving and firing. attack() accepts diff_y_abs below 0.8 when isScreenBullet is set and below 0.2 otherwise, and it also requires dist_2_target < monster.AttackDis. The rest test in move() knows only the 0.2 figure. So a mage whose next shot is the wide one can walk out of a usable position, and a mage that is level but out of range can rest although it cannot fire from there.

For the first problem I want a reaction that is independent of whether a move is running, but it must not restart the retreat on every call. A bare dist_2_target < 3 test ahead of the None check would call the begin method again and again, and if that method resets a timer or picks a destination, as it probably does, the retreat would never progress properly. So I remember whether the target is already close and start the retreat only on the call where that becomes true.

One threshold is not enough for that memory. A target hovering around 3 would flip it back and forth and trigger a fresh retreat each time. I keep 3 as the distance at which the target counts as close, since the present code already uses it, and let the state clear only at 4 or more. Between the two the previous answer stands. With distances 3.5, 2.9, 3.2, 3.8 and 4.0 on successive calls, the retreat starts once, at 2.9, the state holds through 3.2 and 3.8, and it clears at 4.0.

The same state then drives the idle choice. If a retreat finishes while the target is still close, the next choice is another retreat, whatever the roll. With the earlier example of 2.5 and 0.1, all ten rolls now lead away from the target. Once the target is clear, the old rolls apply: 0 and 1 always rest, and the even ones rest as well when a shot is lined up.

For the second problem I prefer one shared test to a copy of the firing rule in move(). It picks the gap from isScreenBullet and checks the range, and both methods ask it. Suppose AttackDis is 8, isScreenBullet is true, the distance is 6 and diff_y_abs is 0.5. Today a roll of 4 fails the 0.2 test and goes to beginMoveAroundTargetThreeWay(5, 6, 8); under the shared test it rests. At distance 12 with diff_y_abs 0.1, the same roll rests today, and it will move instead because the shot is out of range.

The firing condition itself must not shift. The present pair of branches amounts to diff_y_abs < 0.8 with the flag set and diff_y_abs < 0.2 without it, since anything under 0.2 is also under 0.8. Choosing the limit by the flag gives exactly that, with strict comparisons kept. doAttack is still checked first and monsterAnim.isCanAtk() last, so the animation is still asked only when everything else allows the shot.

There is one more place where distance gets lost. After a shot, three rolls in ten call beginRest(Random.Range(0.2f, 1)), and nothing there looks at how near the target is. Since shooting does not depend on m_moveType in these lines, a mage that fires while backing away could have its retreat replaced by a rest. I therefore skip that rest while the target is close. Far from the target, the chance and the duration remain as they are.

Interrupting a running move is not a new kind of demand on the base class: the rest after a shot already begins without checking m_moveType. I still have to check that beginMoveAwayTargetXAwayYNear cleans up after a rest in progress as well as after a walk. A cornered mage will choose to retreat repeatedly, and getting it off a wall is left to the block handling, which probably copes as it does for other moves.

The closeness state is derived from dist_2_target, so I do not store it, and the saved data keeps its shape. After a load it starts as false on a fresh object, and a target within 3 simply triggers a new retreat on the first move. If the mage switches targets while the state is set, a new target between 3 and 4 is backed away from until it is clear; that is harmless and not worth extra tracking.

A test should drive the distance through the sequence above and count how often the retreat begins, including once during an active rest. It should pin the edges: exactly 3 does not start a retreat, and exactly 4 ends the close state. For the shared rule it should check gaps of 0.2, 0.5 and 0.8 with the flag on and off, and a level target at exactly AttackDis, both for firing and for an even roll. Last, it should confirm that no rest follows a shot while the target is close.

@@ -1,6 +1,9 @@
 /*
- * Steers a ranged skull mage that keeps its distance and shoots. Every shot toggles
- * isScreenBullet, which widens the vertical gap allowed for the next shot from 0.2 to 0.8. Before
+ * Steers a ranged skull mage that keeps its distance and shoots. A target that comes within 3
+ * makes it break off its current move and back away, and it does not choose to rest until the
+ * target is at least 4 away. Every shot toggles isScreenBullet, which widens the vertical gap
+ * allowed for the next shot from 0.2 to 0.8. The test that allows a shot also decides whether
+ * the current position is worth holding. Before
  * each shot the target is broadcast to the Extra_DamageObject's GameObject and its children. The
  * toggle is saved and restored.
  */
@@ -10,7 +13,15 @@
 {
     public class AI_Skull_Mage : AI_Skull_Basic
     {
+        // A target nearer than CloseDistance counts as close until it is ClearDistance away. The
+        // band between them keeps a target hovering at the limit from restarting the retreat.
+        const float CloseDistance = 3f;
+        const float ClearDistance = 4f;
+
         bool isScreenBullet;
+        // Not saved, it is worked out again from dist_2_target on every move.
+        bool isTargetClose;
+
         protected override void Start()
         {
             base.Start();
@@ -31,19 +42,24 @@
         protected override void move()
         {
             base.move();
-            if (m_moveType == MonsterMoveType.None)
+            if (noticeTargetClosing())
+            {
+                // Replaces whatever rest or move is under way.
+                beginMoveAwayTargetXAwayYNear(2);
+            }
+            else if (m_moveType == MonsterMoveType.None)
             {
                 int rand_num = Random.Range(0, 10);
-                // Rests on rand 0 or 1, and also on even rolls when nearly level, so 6 of 10 rolls
-                // rest when aligned. Otherwise it backs off within 3 or picks one of three orbit
-                // or approach moves by rand.
-                if (rand_num < 2 || (diff_y_abs < 0.2f && rand_num % 2 == 0))
+                // Keeps backing off while the target is close. Otherwise rests on rand 0 or 1, and
+                // also on even rolls when the next shot is lined up, so 6 of 10 rolls rest then.
+                // The other rolls pick one of three orbit or approach moves.
+                if (isTargetClose)
+                {
+                    beginMoveAwayTargetXAwayYNear(2);
+                }
+                else if (rand_num < 2 || (isShotLinedUp() && rand_num % 2 == 0))
                 {
                     beginRest(Random.Range(0.2f, 1.5f));
-                }
-                else if (dist_2_target < 3)
-                {
-                    beginMoveAwayTargetXAwayYNear(2);
                 }
                 else if (rand_num < 5)
                 {
@@ -66,17 +82,7 @@
         protected override void attack()
         {
             base.attack();
-            bool need_attack = false;
-            // The alternating flag lets every other shot fire from a wider vertical gap.
-            if (isScreenBullet && diff_y_abs < 0.8f)
-            {
-                need_attack = true;
-            }
-            else if(diff_y_abs < 0.2f)
-            {
-                need_attack = true;
-            }
-            if (doAttack && dist_2_target < monster.AttackDis && need_attack && monsterAnim.isCanAtk())
+            if (doAttack && isShotLinedUp() && monsterAnim.isCanAtk())
             {
                 doAttack = false;
                 // Target is sent before attack0 plays, so handlers receiving
@@ -87,12 +93,34 @@
                 isScreenBullet = ! isScreenBullet;
 
 
-                // 30% of shots are followed by a 0.2–1 second rest.
-                if (Random.Range(0, 10) < 3)
+                // 30% of shots are followed by a 0.2–1 second rest, but never while the target is
+                // close, as the rest would cut the retreat short.
+                if (!isTargetClose && Random.Range(0, 10) < 3)
                 {
                     beginRest(Random.Range(0.2f, 1));
                 }
             }
+        }
+
+        // Updates isTargetClose. Returns true only on the call where the target becomes close, so
+        // that the retreat is started once and not again on every move.
+        bool noticeTargetClosing()
+        {
+            if (isTargetClose)
+            {
+                isTargetClose = dist_2_target < ClearDistance;
+                return false;
+            }
+            isTargetClose = dist_2_target < CloseDistance;
+            return isTargetClose;
+        }
+
+        // Whether the next shot could be fired from here. The alternating flag lets every other
+        // shot fire from a wider vertical gap.
+        bool isShotLinedUp()
+        {
+            float allowed_gap = isScreenBullet ? 0.8f : 0.2f;
+            return dist_2_target < monster.AttackDis && diff_y_abs < allowed_gap;
         }
 
         public override void SetSaveState(DrareRix.TorritroStateObject saveDict)
